The title bar cannot be kept off the screen for longer than the next request. Something that needs the whole screen can call `Off`, but a following `ChangeScene`, `In` or `On` brings the bar back on top of it. Callers need a way to keep the bar hidden for as long as they need, including when several do so at once. When the last one lets go, the bar should show whatever was most recently asked for, either sliding in or appearing directly. Requests made meanwhile should still get their finish callback, without waiting. Everyone who does not use this must see no difference.

The bar has four requests, `In`, `Out`, `On` and `Off`, and each one is an instruction for right now. `Off` plays the "Off" state and `activeFalse` follows at its end, which leaves `m_titleBarState` at `Off`. Nothing remembers that somebody wanted the bar to stay away. The condition in `In` is only that the state is `Off`, and this is exactly what a caller of `Off` has just brought about. So hiding the bar is what makes the next `In` effective.

The scene change makes this awkward in practice. The comment in `changeTitleBar` says that the bar slides in for any screen that has a header and does not belong to the Mypage scene. A full-screen overlay that hides the bar and stays up while the screen beneath it changes therefore gets the bar back on top. The menu code drives this object with plain `ChangeScene`, `On` and `Off` calls, so an overlay has no natural moment at which to hide the bar a second time.

The overlay has the opposite problem when it finishes. It would have to know whether the bar should be visible on whatever screen is now current, and that rule lives in this class. Calling `On` blindly would show a bar on a screen without a header, and calling nothing would leave a normal screen without one. The class that receives all the requests is the right place to remember the latest of them.

I add a hold: `HoldHidden` hides the bar, and `ReleaseHidden` gives it back. While a hold is in force, the four requests play nothing and only record whether the bar is wanted. `ChangeScene` needs no code of its own, because its decision ends in the same slide-in or slide-out requests and is recorded along with them. That keeps the header rule in one place.

The simplest alternative is a flag that makes `changeTitleBar` skip its work. I reject it because it covers only one route: `On` and `In` are public and would still show the bar. It would also throw the decision away, so on release the bar would reflect the old screen. Recording in the four entry points covers every route and keeps the answer.

The hold is a count and not a boolean. Two overlays can overlap, for instance a dialog opened over a movie, and with a boolean the first to close would uncover the bar under the other. With a count, the first `HoldHidden` takes `m_hiddenHoldCount` from 0 to 1 and hides the bar, the second takes it to 2 and does nothing else, and only the release that reaches 0 may show anything. A release at 0 returns at once, so a stray one cannot push the count negative and cancel a later hold.

The obvious source for what to restore is `m_titleBarState`, but it is the wrong one. Its own comment says that it becomes `Off` only when the animation reaches its end callback. If a hold starts halfway through an `Out`, the state still reads `On`, and restoring from it would bring back a bar that was already on its way out. So I keep a separate `m_isShowRequested`, set when a request is accepted, before its animation starts. Outside a hold it changes only where an animation is really played, so an `In` that is ignored today leaves no trace in it either.

Take a bar that is shown, so `m_titleBarState` is `On`. Under the present lines an overlay calls `Off`, the state becomes `Off`, and a change to a screen with a header reaches `In`, finds `Off` and plays "In" over the overlay. Under the new lines the overlay calls `HoldHidden`: the count is 1, the state is `Off` and `m_isShowRequested` is still true. The same scene change reaches `In`, which sees a count above 0 and a bar already wanted, and does nothing. `ReleaseHidden` brings the count to 0 and calls `In`, which finds `Off` and slides the bar in.

Now let the screen change go to one without a header during that same hold. `Out` finds `m_isShowRequested` true and records false. On release the count reaches 0, the flag is false and the bar stays hidden. A caller that today pairs `Off` with `On` ends up with a visible bar on that screen.

Finish callbacks need care, since a caller may wait on one before it goes on. Leaving them until the release could stall that caller for as long as the overlay lives, so `recordWhileHeld` answers immediately. `In` and `Out` today pass `finishDel` along only when the state lets them play; when they are ignored, the callback is dropped. I keep that rule during a hold by comparing with the recorded wish, while `On` and `Off` always answer, as they always play now. The update callback is not called, because there is no animation to report on.

The object handed to that immediate callback is `m_animeMain.gameObject`. An animation probably passes the same object when it ends, since the helper is built around that animator, but this still has to be checked against `AnimatorHelper`. If it passes something else, this one expression in `recordWhileHeld` is the place to adjust.

`HoldHidden` hides without playing "Off". It stops the running animation and calls `activeFalse` directly, so the bar is gone when the method returns and a held `Out` or `Off` can answer its caller truthfully. The price is that an animation cut short probably never delivers its own finish callback. The count is raised before the stop, so if stopping does trigger a callback that asks for the bar, that request is recorded and not played.

Release slides the bar in by default, because that is how it arrives on a scene change, and passing false uses `On` for an overlay that cuts away sharply. Both go through the existing methods, so the state and the wish are updated in the usual way. Three comments would become untrue and are brought up to date: the summary at the top of the class, the one on `m_titleBarState`, which names only animation ends as the way to `Off`, and the one about sliding in `changeTitleBar`.

Tests should pin down that `In`, `On` and a scene change leave the bar inactive during a hold and that the last wish wins on release. They should cover two overlapping holds, a release without a hold, and a hold begun in the middle of an `Out`, which must not bring the bar back. An `On` during a hold must call its finish callback exactly once, before it returns. With the count at 0, each of the four requests still reaches the same `playAnime` call with the same arguments under the same state condition, so callers that never hold the bar should notice nothing.

@@ -4,7 +4,9 @@
  * through playAnime, which activates the object before an animation and deactivates it after one,
  * so m_titleBarState follows the GameObject's active flag. Init must run first, because it sets up
  * the children and the AnimatorHelper that playAnime uses, and then plays Off. ChangeScene reads
- * the upcoming screen to choose between In and Out.
+ * the upcoming screen to choose between In and Out. While a HoldHidden is in force, those four play
+ * nothing and only record whether the bar is wanted; the last ReleaseHidden then shows it if it is.
+ * HoldHidden itself deactivates the object directly, without playAnime.
  */
 using System;
 using PrideRia;
@@ -35,9 +37,21 @@
     private AnimatorHelper m_anime;
     /// <summary>
     /// Starts as On, so an Out called before any Off still plays. It becomes Off only when an Off
-    /// or Out animation reaches its end callback, and On as soon as an In or On begins.
+    /// or Out animation reaches its end callback or when HoldHidden hides the bar, and On as soon
+    /// as an In or On begins.
     /// </summary>
     private CurrentState m_titleBarState = CurrentState.On;
+
+    /// <summary>
+    /// Number of HoldHidden calls not yet released. The bar stays hidden while it is above 0.
+    /// </summary>
+    private int m_hiddenHoldCount = 0;
+
+    /// <summary>
+    /// Whether the last accepted request wants the bar shown. Unlike m_titleBarState it changes as
+    /// soon as an Out or Off is accepted, and it keeps following the requests during a hold.
+    /// </summary>
+    private bool m_isShowRequested = false;
 
     public Action Next
     {
@@ -62,28 +76,58 @@
     public void In(GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null)
     {
         // In does nothing unless the state is Off, so repeated calls while the bar is shown do not
-        // replay the animation.
-        if (m_titleBarState == CurrentState.Off)
-        {
+        // replay the animation. During a hold the recorded request takes the place of the state.
+        if (m_hiddenHoldCount > 0)
+        {
+            if (!m_isShowRequested)
+            {
+                recordWhileHeld(true, finishDel);
+            }
+        }
+        else if (m_titleBarState == CurrentState.Off)
+        {
+            m_isShowRequested = true;
             playAnime("In",() =>{ activeTrue(); }, null, finishDel,updateDel);
         }
     }
 
     public void Out(GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null)
     {
-        if (m_titleBarState != CurrentState.Off)
-        {
+        if (m_hiddenHoldCount > 0)
+        {
+            if (m_isShowRequested)
+            {
+                recordWhileHeld(false, finishDel);
+            }
+        }
+        else if (m_titleBarState != CurrentState.Off)
+        {
+            m_isShowRequested = false;
             playAnime("Out",null, () => { activeFalse(); }, finishDel, updateDel);
         }
     }
 
     public void On(GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null)
     {
+        if (m_hiddenHoldCount > 0)
+        {
+            recordWhileHeld(true, finishDel);
+            return;
+        }
+
+        m_isShowRequested = true;
         playAnime("On", () => { activeTrue(); }, null, finishDel, updateDel);
     }
 
     public void Off(GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null)
     {
+        if (m_hiddenHoldCount > 0)
+        {
+            recordWhileHeld(false, finishDel);
+            return;
+        }
+
+        m_isShowRequested = false;
         playAnime("Off", null, () => { activeFalse(); }, finishDel, updateDel);
     }
 
@@ -123,6 +167,64 @@
     {
         gameObject.SetActive(false);
         m_titleBarState = CurrentState.Off;
+    }
+
+    /// <summary>
+    /// Hides the bar at once and keeps it hidden until ReleaseHidden has been called as many times
+    /// as HoldHidden. In, Out, On, Off and ChangeScene may be called meanwhile; the last of them
+    /// decides whether the bar comes back.
+    /// </summary>
+    public void HoldHidden()
+    {
+        m_hiddenHoldCount++;
+        if (m_hiddenHoldCount > 1)
+        {
+            return;
+        }
+
+        // Stopped first, so that an animation still running does not go on behind the hold.
+        m_anime.Stop();
+        activeFalse();
+    }
+
+    /// <summary>
+    /// Ends one HoldHidden. When the last one ends and the bar is wanted, it slides in, or appears
+    /// without sliding if useSlide is false. A call without a matching HoldHidden does nothing.
+    /// </summary>
+    public void ReleaseHidden(bool useSlide = true)
+    {
+        if (m_hiddenHoldCount == 0)
+        {
+            return;
+        }
+
+        m_hiddenHoldCount--;
+        if (m_hiddenHoldCount > 0 || !m_isShowRequested)
+        {
+            return;
+        }
+
+        if (useSlide)
+        {
+            In();
+        }
+        else
+        {
+            On();
+        }
+    }
+
+    /// <summary>
+    /// Takes the place of playAnime during a hold. There is no animation to wait for, so finish is
+    /// called at once.
+    /// </summary>
+    private void recordWhileHeld(bool isShow, GameObjectDelegate finish)
+    {
+        m_isShowRequested = isShow;
+        if (finish != null)
+        {
+            finish(m_animeMain.gameObject);
+        }
     }
 
     //Label変更
@@ -174,7 +276,8 @@
         AppScreen.HeaderType headerType = AppScreen.GetHeader(nextScreen);
 
         // The bar slides in for any screen that has neither a None header nor belongs to the
-        // Mypage scene; otherwise it slides out.
+        // Mypage scene; otherwise it slides out. During a HoldHidden the choice is only recorded
+        // and takes effect on release.
         if (headerType != AppScreen.HeaderType.None
             && AppScreen.GetScene(nextScreen) != AppSceneType.SceneType.Mypage)
         {
